The fence generator always puts the door at a random point and always leaves a 1.2-unit gap for it. Level designers cannot place a door deliberately, for example in the middle of a corridor or against one wall, and cannot use a wider or narrower door. A span narrower than the gap also builds a fence that runs past the far wall. Designers need per-fence control over where the door sits along the span and how wide its gap is. By default the fence should still get a random door position with a 1.2-unit gap. Narrow spans must not build fence through the walls. A door placed near either wall should not leave a tiny stub of fence on either side.

Today Start casts two rays to find the walls on each side and flattens both hit points to the object's height. It measures the span as maxDist. It then picks the door offset as zl.Utils.Random(0f, 1f) * (maxDist - 1.2f). The door is placed at hits[0] minus transform.right times that offset plus 0.075. One fence segment runs from hits[0] to the door, and it is built only when the offset exceeds 0.1. The other segment runs from the end of the 1.2-unit gap to hits[1] and is always built. The number 1.2 appears twice in that code and again in the comments. Nothing lets a scene choose where the door goes.

That is the missing piece. Each fence is generated in place from a scene object. The door position is a layout decision, and a designer may want it fixed. Exposing it as a serialized field on this component fits how the class already works, since metalBar, door, fenceSprite and fenceCollider are all public fields set in the inspector. I plan to add a doorWidth float that defaults to 1.2f and a fixedDoorPosition bool that defaults to false. I also plan a doorPosition float in the range 0 to 1 that defaults to 0.5. When the bool is off, the random draw is used exactly as now. When it is on, doorPosition takes the place of the random number.

I could have exposed an absolute offset in world units, but a fraction is better. Spans are measured at runtime from whatever the rays hit, so a fixed offset of 3 units would overshoot a 2-unit corridor. A fraction maps onto whatever room is actually there. 0 keeps the door against the hits[0] wall, which is the right-hand ray, and 1 puts it against the left-hand wall. The multiplication by the free room already exists in the present formula, so I only swap out the factor. I clamp the fraction with Mathf.Clamp01 when I use it, because the Range attribute limits only the inspector slider and not values set from script.

The offset calculation moves into a small private helper, PickDoorOffset, which takes the span. It computes the free room as Mathf.Max(0f, span - doorWidth), picks the factor, and returns factor times room. Keeping this out of Start stops the random-versus-fixed choice from cluttering the placement code. It also gives one place where the narrow-span case is handled.

Once the width is configurable, that narrow-span case becomes much easier to hit, and it is already wrong today. Take a 1.0-unit span with a random draw of 0.5. The present code gives an offset of 0.5 * (1.0 - 1.2) = -0.1. The door lands 0.025 units behind hits[0], on the wall side, because the offset plus 0.075 is -0.025. The first segment is skipped because -0.1 is not above 0.1. The second segment starts at hits[0] - right * 1.1, which is 0.1 past hits[1], and it is stretched back to hits[1]. So a 0.1-unit fence pokes through the far wall. With the new code the room is clamped to zero, so the offset is 0 and the door sits at 0.075 from hits[0]. Neither segment is long enough to build. The templates are still destroyed afterwards as before, so the result is a bare doorway.

For that to hold, the far segment needs the same guard the near one already has. I compute farLength as maxDist - doorOffset - doorWidth and build the second segment only when it exceeds 0.1. This also covers a wide span where the door ends up pressed against the far wall. For a 5-unit span with a draw of 0.99, the present code gives an offset of 3.762 and then builds a 0.038-unit stub between the door and hits[1]. A stub like that is what the existing 0.1 rule was written to avoid on the near side. Now both sides follow the same rule, and I am updating the comment to say so.

For an ordinary case the default behaviour is otherwise untouched. A 5-unit span with a draw of 0.5 gives an offset of 1.9 both before and after. The door sits at 1.975 from hits[0]. The near segment covers 0 to 1.9 and the far one covers 3.1 to 5, each 1.9 long. With fixedDoorPosition on and doorPosition at 0.25, the same span gives an offset of 0.25 * 3.8 = 0.95 every time, whatever the random generator returns. With doorWidth set to 2 and doorPosition at 0.5, the room is 3, the offset is 1.5, and the far segment runs from 3.5 to 5.

One subtle point is the random stream. In the default path the helper still calls zl.Utils.Random(0f, 1f) exactly once, in the same order relative to the rest of Start. Anything that probably depends on a seeded sequence sees the same draws. In the fixed path the call is skipped. That is intended, because a fixed door should not consume randomness.

doorWidth should never be negative. A negative gap would make the second segment overlap the door and would make the free room larger than the span. I am adding an OnValidate that clamps it to zero or above, so a mistyped value in the inspector is corrected right away. Zero is allowed and simply means no gap. That is harmless with the new guards, because the two segments then meet at the door point.

Several comments need rewriting because they name 1.2 or say the door is always random. That covers the header block, the example comment above the offset calculation, and the comment on the second segment. The header describes the whole behaviour, so it gets the fixed-position option and the configurable gap. The example comment keeps its 5-unit, 0-to-3.8 example but now says it assumes the default width. The 0.075 nudge on the door position stays as it is, since it depends on the door object and not on the gap width. The tooltip on doorWidth says it should match the door object, because the generator only leaves the gap and does not resize the door.

No other code refers to this component's members, and the public fields it already has keep their names and meaning. The new fields are additive, and their defaults reproduce today's random 1.2-unit layout except in the broken narrow-span and tiny far-stub cases. Existing scenes serialised before this change pick up the defaults, since Unity fills missing serialized fields from the field initialisers.

A test should pin down several cases. With fixedDoorPosition on, doorPosition at 0, 0.5 and 1 should put the door at offsets 0, half the room, and the full room. A span narrower than doorWidth should build no segments. The far segment should be skipped exactly when its length is 0.1 or less. The default path should give the same offset as the old formula for the same random draw whenever the span is wider than the gap.

@@ -1,8 +1,9 @@
 /*
  * At start, casts rays up to 6 units to the right and left, from half a unit above this object, to
- * find the walls on each side. If both rays hit, it places the door at a random point along the
- * span. It then builds stretched fence segments on either side of a 1.2-unit door gap and destroys
- * the template objects. If either ray misses, nothing is built and the templates stay as they are.
+ * find the walls on each side. If both rays hit, it places the door along the span, either at a
+ * random point or, when fixedDoorPosition is set, at the fraction given by doorPosition. It then
+ * builds stretched fence segments on either side of a doorWidth-unit door gap and destroys the
+ * template objects. If either ray misses, nothing is built and the templates stay as they are.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     public GameObject door;
     public GameObject fenceSprite;
     public GameObject fenceCollider;
+
+    [Tooltip("Width of the gap left in the fence for the door. Should match the door object.")]
+    public float doorWidth = 1.2f;
+
+    [Tooltip("If set, the door is placed at doorPosition instead of at a random point.")]
+    public bool fixedDoorPosition;
+
+    [Range(0f, 1f)]
+    [Tooltip("Where the door sits along the span when fixedDoorPosition is set. 0 is against the right-hand wall, 1 against the left-hand wall.")]
+    public float doorPosition = 0.5f;
+
     Vector3[] hits = new Vector3[2];
     bool first;
 
@@ -43,23 +55,38 @@
 
         float maxDist = Vector3.Distance(hits[0], hits[1]);
 
-        // For example, a 5-unit span gives an offset from 0 to 3.8. That leaves room for the
-        // 1.2-unit door before hits[1].
-        float doorOffset = zl.Utils.Random(0f, 1f) * (maxDist - 1.2f);
+        // For example, a 5-unit span with the default 1.2-unit door gives an offset from 0 to 3.8.
+        // That leaves room for the door before hits[1].
+        float doorOffset = PickDoorOffset(maxDist);
 
         door.transform.position = hits[0] - transform.right * (doorOffset + 0.075f);
 
-        // A segment between the first wall and the door is made only if it would be longer than
-        // 0.1, so no tiny stub is created.
+        // A segment on either side of the door is made only if it would be longer than 0.1, so no
+        // tiny stub is created against either wall.
         if (doorOffset > 0.1f)
             CreateFenceAt(hits[0], hits[0] - transform.right * doorOffset);
 
-        // The second segment starts where the 1.2-unit door gap ends and runs to the other wall.
-        CreateFenceAt(hits[0] - transform.right * (doorOffset + 1.2f), hits[1]);
+        // The second segment starts where the door gap ends and runs to the other wall.
+        float farLength = maxDist - doorOffset - doorWidth;
+        if (farLength > 0.1f)
+            CreateFenceAt(hits[0] - transform.right * (doorOffset + doorWidth), hits[1]);
 
         Destroy(metalBar);
         Destroy(fenceCollider);
         Destroy(fenceSprite);
+    }
+
+    float PickDoorOffset(float span)
+    {
+        // Room left for the door to slide along once its own width is taken out. If the span is
+        // narrower than the door there is none, and the door sits against the first wall.
+        float room = Mathf.Max(0f, span - doorWidth);
+
+        // The random draw is only taken when the door is not fixed, so the default path uses the
+        // random generator exactly as before.
+        float t = fixedDoorPosition ? Mathf.Clamp01(doorPosition) : zl.Utils.Random(0f, 1f);
+
+        return t * room;
     }
 
     void CreateFenceAt(Vector3 start, Vector3 end)
@@ -102,6 +129,12 @@
         col.transform.localScale = s;
     }
 
+    void OnValidate()
+    {
+        // A negative gap would make the fence overlap the door and overstate the room left for it.
+        doorWidth = Mathf.Max(0f, doorWidth);
+    }
+
     void OnDrawGizmos()
     {
     }
